The dialog tests cover adding calibres and locations, but not what happens to those entries afterwards. Nothing checks that a calibre deleted in a later session leaves the register's calibre list, or that a renamed location replaces its old name. The responsible-person dialog can only be opened in a test when the database holds exactly one legal owner, so nothing shows that two owners keep separate people. A mix-up there would put the wrong person on a SAPS 534. Please cover these three situations, and keep every existing check as strict as it is.

The calibre and location cases each follow one pattern: open the dialog, click btnAdd, write into the appended row, click btnSave and ask the static look-up query for the result. That proves a new entry arrives. It says nothing about an entry that is already stored, and this is where a look-up dialog can go wrong quietly, because a stale calibre or an old location name stays on offer in the register.

The responsible-person side has a firmer obstacle. OpenRespPerson calls Single on FirearmRETLegalOwners with no condition, so it works only while the table holds exactly one row. With two owners inserted, Single throws InvalidOperationException before the dialog even appears. The situation most worth checking, one owner's person leaking into another owner's form, therefore cannot be set up through this helper at all.

I give OpenRespPerson an optional ownerID that defaults to 1 and select the owner by that ID. The default suits the callers that pass nothing, because ResponsiblePersonIsSavedForTheOwner already treats 1 as the ID of the first owner inserted into an empty table. Single stays, now with a condition, so a missing owner still fails loudly instead of handing the form a null.

For two owners with IDs 1 and 2, the present call throws. Under the new lines OpenRespPerson(2) passes LOID 2 and the second owner object, and OpenRespPerson() still passes owner 1. What the helper gives up is its implicit complaint about a second owner. That was a side effect of the query and not an assertion about the dialog, so no check on the form's behaviour becomes weaker.

I could instead write a second opening helper just for the two-owner case, or build the form inside the new test. Either would repeat the pairing of LOID and LO, which have to describe the same owner. An optional parameter keeps that pairing in one place, and the existing calls need no change.

The new owner case enters both people through the dialog instead of inserting the first with SQL. This costs a few more lines, but both rows then travel the path a user takes, and clsSAPS534.GetRespPerson reads back exactly what the form stored. It also lets me compare the reason for transfer for each owner, since memReason is filled in both times.

The values are chosen so that a swap cannot hide. Owner 1 gets First Executor, an ID number starting with 7 and the reason Deceased estate. Owner 2 gets Second Executor, a number starting with 8 and Emigration. If saving for owner 2 overwrites owner 1's row, the comparison for owner 1 fails. If the second save is filed under the wrong owner, the comparison for owner 2 fails as well.

There is also a check between the two sessions: when the dialog opens for owner 2, the name box must not read First Executor. I assert inequality and not an empty string, because what an unfilled editor displays is a matter of its settings and not of this test. The fault that matters is the first owner's person being offered for the second.

For calibres, deletion has to be tested on stored rows, so the case saves, closes and opens the dialog afresh before deleting. Deleting a row that was never saved would only exercise the grid. The case first confirms that 5.56MM is listed after the first save. Without that, its later absence could simply mean that it was never stored.

I use 5.56MM and 7.62MM because they come in the same order whether the grid follows insertion or the text. Row 0 is therefore 5.56MM in either case, and deleting it should leave 7.62MM. Both are already upper case, so the conversion seen with .308 Win, which is listed as .308 WIN, plays no part here. I check one absence and one presence and leave the full contents of the list alone, in line with the existing calibre case, which also asks only whether a value is contained.

That case relies on btnDelete acting on the calibres tab as it does on the models tab, where the existing test clicks it after selecting tpModels. The button is probably shared by all the tabs, but the calibre path still has to be confirmed by running the test. If it turns out to behave differently there, that is precisely the kind of gap the test should bring to light.

The location case starts from SAFE 1 and SHOWROOM and renames row 0 to SAFE 2. The expected list is exactly SAFE 2 followed by SHOWROOM. An insert in place of an update would give three entries, and a lost change would still show SAFE 1, so the exact comparison catches both. As with the calibres, the names keep their order under insertion and under sorting, so the test does not depend on which one the query uses.

Selecting a tab is a long line that would now appear four times, and finding the appended row through DataRowCount - 1 would be repeated as well. I move these into two small helpers, ShowTab and AddRow. AddRow takes alternating column names and values, which suits both the two-column calibre row and the single-column location row. A dictionary or an array of pairs would be stricter, but it is heavier to read at the call. A wrongly ordered call fails on the cast to string or ends in a wrong result, which is acceptable in a private test helper.

The existing calibre, model and location cases go through these helpers without changing what they do. With one row in the grid after btnAdd, DataRowCount - 1 is 0, and both .308 Win and RIFLE are written to row 0 before and after. The row is worked out once, after the click, and writing cells does not alter the row count. The assertions in those cases stay exactly as they are, and the location case keeps its remark that SHOWROOM follows SAFE 1.

@@ -46,6 +46,25 @@
 
         static void Click(Form form, string button) => Find<Button>(form, button).PerformClick();
 
+        /// <summary>
+        /// Brings a tab of the look-ups dialog forward, so btnAdd and btnDelete act on its grid.
+        /// </summary>
+        static void ShowTab(Form form, string page) =>
+            Find<XtraTabControl>(form, "tabLookups").SelectedTabPage = Find<XtraTabPage>(form, page);
+
+        /// <summary>
+        /// Clicks Add and fills the new row; cells alternates column names and their values.
+        /// </summary>
+        static void AddRow(Form form, string grid, params object[] cells)
+        {
+            Click(form, "btnAdd");
+            GridView view = Grid(form, grid);
+            // DataRowCount - 1 is the row that btnAdd appended.
+            int row = view.DataRowCount - 1;
+            for (int i = 0; i < cells.Length; i += 2)
+                view.SetRowCellValue(row, (string)cells[i], cells[i + 1]);
+        }
+
         static T Open<T>(T form) where T : Form
         {
             form.Show();
@@ -71,17 +90,37 @@
         public void NewCalibreIsListedByGetFACalibres()
         {
             frmMaintainLookups f = Open(new frmMaintainLookups());
-            Find<XtraTabControl>(f, "tabLookups").SelectedTabPage = Find<XtraTabPage>(f, "tpCalibres");
-            Click(f, "btnAdd");
-            GridView calibres = Grid(f, "gcCalibres");
-            // DataRowCount - 1 is the row that btnAdd appended.
-            calibres.SetRowCellValue(calibres.DataRowCount - 1, "Calibre", ".308 Win");
-            calibres.SetRowCellValue(calibres.DataRowCount - 1, "FirearmType", "RIFLE");
+            ShowTab(f, "tpCalibres");
+            AddRow(f, "gcCalibres", "Calibre", ".308 Win", "FirearmType", "RIFLE");
             Click(f, "btnSave");
             f.Close();
 
             // The calibre comes back upper-cased: ".308 Win" is listed as ".308 WIN".
             Assert.Contains(".308 WIN", FAC.GetFACalibres().Select(x => x.Calibre));
+        }
+
+        // A stored calibre deleted in a later session: the register's calibre list drops only that one.
+        [Fact]
+        public void DeletedCalibreIsNoLongerListedByGetFACalibres()
+        {
+            frmMaintainLookups f = Open(new frmMaintainLookups());
+            ShowTab(f, "tpCalibres");
+            AddRow(f, "gcCalibres", "Calibre", "5.56MM", "FirearmType", "RIFLE");
+            AddRow(f, "gcCalibres", "Calibre", "7.62MM", "FirearmType", "RIFLE");
+            Click(f, "btnSave");
+            f.Close();
+            Assert.Contains("5.56MM", FAC.GetFACalibres().Select(x => x.Calibre));
+
+            f = Open(new frmMaintainLookups());
+            ShowTab(f, "tpCalibres");
+            // Row 0 is 5.56MM, which was added first and also sorts first.
+            Grid(f, "gcCalibres").FocusedRowHandle = 0;
+            Click(f, "btnDelete");
+            Click(f, "btnSave");
+            f.Close();
+
+            Assert.DoesNotContain("5.56MM", FAC.GetFACalibres().Select(x => x.Calibre));
+            Assert.Contains("7.62MM", FAC.GetFACalibres().Select(x => x.Calibre));
         }
 
         // A make renamed and one deleted, a model deleted and one deactivated: the tables the
@@ -99,7 +138,7 @@
             makes.SetRowCellValue(0, "Make", "BERETTA ARMS");
             makes.FocusedRowHandle = 1;
             Click(f, "btnDelete");
-            Find<XtraTabControl>(f, "tabLookups").SelectedTabPage = Find<XtraTabPage>(f, "tpModels");
+            ShowTab(f, "tpModels");
             GridView models = Grid(f, "gcModels");
             models.FocusedRowHandle = 0;
             // Deleting row 0 removes model 17, so the next line's row 0 is model 19, which is then
@@ -123,23 +162,37 @@
         {
             Sql("INSERT INTO FALocation (Location) VALUES ({0})", "SAFE 1");
             frmLocations f = Open(new frmLocations());
-            Click(f, "btnAdd");
-            GridView locations = Grid(f, "gcLocations");
             // SHOWROOM is added after the existing SAFE 1, and both are listed in that order.
-            locations.SetRowCellValue(locations.DataRowCount - 1, "Location", "SHOWROOM");
+            AddRow(f, "gcLocations", "Location", "SHOWROOM");
             Click(f, "btnSave");
             f.Close();
 
             Assert.Equal(new[] { "SAFE 1", "SHOWROOM" }, FAC.GetFALoactions().Select(x => x.Location).ToArray());
         }
 
-        static frmFAResposiblePerson OpenRespPerson()
+        // A stored location renamed: the list offers the new name in place of the old one.
+        [Fact]
+        public void RenamedLocationReplacesItsOldNameInGetFALoactions()
+        {
+            Sql("INSERT INTO FALocation (Location) VALUES ({0})", "SAFE 1");
+            Sql("INSERT INTO FALocation (Location) VALUES ({0})", "SHOWROOM");
+            frmLocations f = Open(new frmLocations());
+            // Row 0 is SAFE 1, and its new name still sorts ahead of SHOWROOM.
+            Grid(f, "gcLocations").SetRowCellValue(0, "Location", "SAFE 2");
+            Click(f, "btnSave");
+            f.Close();
+
+            Assert.Equal(new[] { "SAFE 2", "SHOWROOM" }, FAC.GetFALoactions().Select(x => x.Location).ToArray());
+        }
+
+        // ownerID picks the owner the dialog is opened for; 1 is the first owner a test inserts.
+        static frmFAResposiblePerson OpenRespPerson(int ownerID = 1)
         {
             using (MelvinixDataContext db = new MelvinixDataContext())
             {
-                // Single expects exactly one legal owner. Both its ID and the owner object are
+                // Single fails if there is no such owner. Both its ID and the owner object are
                 // handed to the form before it is shown.
-                FirearmRETLegalOwner lo = db.FirearmRETLegalOwners.Single();
+                FirearmRETLegalOwner lo = db.FirearmRETLegalOwners.Single(x => x.ID == ownerID);
                 return Open(new frmFAResposiblePerson { LOID = lo.ID, LO = lo });
             }
         }
@@ -165,6 +218,33 @@
             Assert.Equal("Deceased estate", rp.ReasonForTransfer);
         }
 
+        // Two owners, each with their own person: the SAPS 534 of one never prints the other's.
+        [Fact]
+        public void EachOwnerKeepsTheirOwnResponsiblePerson()
+        {
+            Sql("INSERT INTO FirearmRETLegalOwner (LegalOwnerName, LegalOwnerIDNo) VALUES ({0}, {1})", "First Owner", "8001015009087");
+            Sql("INSERT INTO FirearmRETLegalOwner (LegalOwnerName, LegalOwnerIDNo) VALUES ({0}, {1})", "Second Owner", "7505050123082");
+            frmFAResposiblePerson f = OpenRespPerson(1);
+            Type(f, "txtFullName", "First Executor");
+            Type(f, "txtIDNumber", "7505050123082");
+            Type(f, "memReason", "Deceased estate");
+            Click(f, "btnSave");
+            f.Close();
+
+            f = OpenRespPerson(2);
+            // The first owner's person must not be offered for the second owner.
+            Assert.NotEqual("First Executor", Find<BaseEdit>(f, "txtFullName").Text);
+            Type(f, "txtFullName", "Second Executor");
+            Type(f, "txtIDNumber", "8001015009087");
+            Type(f, "memReason", "Emigration");
+            Click(f, "btnSave");
+
+            clsSAPS534.SAP534ResponsiblePerson first = clsSAPS534.GetRespPerson(1);
+            Assert.Equal(new[] { "First Executor", "7", "Deceased estate" }, new[] { first.ResponsiblePersonFullName, first.ResponsiblePersonID1, first.ReasonForTransfer });
+            clsSAPS534.SAP534ResponsiblePerson second = clsSAPS534.GetRespPerson(2);
+            Assert.Equal(new[] { "Second Executor", "8", "Emigration" }, new[] { second.ResponsiblePersonFullName, second.ResponsiblePersonID1, second.ReasonForTransfer });
+        }
+
         // Opening it again shows the owner's person and saving replaces them: the owner keeps one.
         [Fact]
         public void EditingTheResponsiblePersonKeepsOneRow()
